The card-filling logic for a campaign card repeats itself. The finished and unfinished layouts each activate the star bar and star text, the time text, Play, Test, Unlock and LockedStar, and each resets the background colour, line for line. Both also read the same saved progress several times and recompute the level count in almost every expression. Any tweak to the shared parts of the card has to be made twice and can drift between the two layouts. I want the shared set-up written once and each layout reduced to what really differs. Every text, fill and visibility the player sees must stay the same.

Today `updateInfo` caches the Text components and returns early when `IsLocked` reports a locked card. Otherwise it picks one of two layouts by comparing `MapDatabase.LevelsUnlocked(startLevel, endLevel)` with `(endLevel - startLevel + 1)`. Both branches begin with `StarsProgress.SetActive(true)` and set the star bar's fill to the same star ratio. Both write the same `_starsText.text` and activate `_timeText`. Both end with the same five activation calls for the locked text, LockedStar, Play, Test and Unlock, plus the same white `background.color`. The differences are small. The map bar is hidden in one layout and filled in the other. The time text shows either the total time or "Maps n/m", with a different alignment. The clicks text is shown or hidden.

Because of this duplication, the same saved values are fetched repeatedly. In the unfinished layout, `LevelsUnlocked` runs three times (the condition, the map fill and the map text) and `LoadStars` twice. The expression `endLevel - startLevel + 1` appears in nearly every line. None of this is wrong, but it makes the two layouts hard to compare and easy to let diverge.

My plan is to read `levelCount`, `stars` and `levelsUnlocked` once, right after the locked check. Then I set everything both layouts share in a single block before the `if`, and leave each branch with only its own lines. The shared block must come after the `IsLocked` return. If it ran first, it would switch Play back on and undo the grey tint on a locked card. Keeping it after the return leaves the locked path exactly as it is.

I use `var` for the three locals instead of a concrete type, so they keep whatever type `MapDatabase` returns today. The string concatenation, the `>=` comparison and the `(float)` casts then behave exactly as before. The cast comment about integer division still holds, because the division is still float over int.

I deliberately leave the two star-fill lines inside their branches rather than hoisting them. The finished layout uses `GetComponent<Image>()` on the "Image" child, and the unfinished one uses `GetComponentInChildren<Image>()`. These are not guaranteed to return the same component, for example if the child has no Image of its own or is inactive. Merging them would quietly change which image gets filled in one layout. The comment about restoring full colour moves up with the shared `background.color` line, so it now covers both layouts instead of one.

The order of the `SetActive` calls changes: the shared activations now happen before the branch-specific ones. Each call touches a different child object, and the card shows nothing until the frame renders, so the final state after `updateInfo` is the same. The `Update` path, which calls `updateInfo` every frame when an override of `IsCampaingUnlocked` says so, also only sees the final state.

Here are two examples. Take a card built with `startLevel` 21 and `endLevel` 40, so `levelCount` is 20, with 7 levels unlocked and 15 stars. The present lines show "15/60", a star fill of 0.25, a map fill of 0.35 and "Maps 7/20" centred, with clicks hidden and Play shown. The new lines show exactly that, but with one read of each value. With all 20 levels unlocked and 45 stars, both versions show "45/60", a star fill of 0.75, the map bar hidden, "Time …" left-aligned, the clicks text visible, and the locked text, LockedStar, Test and Unlock hidden.

A test should pin down, for both layouts, the texts of the star and time labels, the time alignment, the star fill, and the active state of MapsProgress, Clicks, Locked, LockedStar, Play, Test and Unlock. It should also check the background colour. A locked card, for instance one with `campaingUnlocked` at 90 and fewer stars, should still come out grey with Play hidden and Test shown. That case proves the shared block does not run before the early return.

@@ -65,24 +65,35 @@
 			return;
 		}
 		
+		// Both layouts use the same saved progress, so it is read once here.
+		var levelCount = endLevel - startLevel + 1;
+		var stars = MapDatabase.LoadStars(startLevel, endLevel);
+		var levelsUnlocked = MapDatabase.LevelsUnlocked(startLevel, endLevel);
+
+		// What both layouts show alike: the star bar and text, the time text and Play. Full colour
+		// is restored, undoing the grey tint that LockedCard sets.
+		StarsProgress.SetActive(true);
+		_starsText.gameObject.SetActive(true);
+		_starsText.text = stars + "/" + (levelCount * 3);
+		_timeText.gameObject.SetActive(true);
+		_lockedText.gameObject.SetActive(false);
+		LockedStar.gameObject.SetActive(false);
+		Play.SetActive(true);
+		Test.SetActive(false);
+		Unlock.SetActive(false);
+		background.color = new Color(1, 1, 1, 1);
+
 		// The campaign counts as finished once every level in the inclusive range is unlocked; for
 		// example, startLevel 1 and endLevel 20 needs LevelsUnlocked of at least 20.
-		if (MapDatabase.LevelsUnlocked(startLevel, endLevel) >= (endLevel - startLevel + 1)) {
+		if (levelsUnlocked >= levelCount) {
 			//Unlocked
-			StarsProgress.SetActive(true);
 			// The fill is earned stars over the maximum of three per level: 45 stars over 20
 			// levels gives 45/60 = 0.75. The float cast keeps this from being integer division,
 			// which would give 0.
-			StarsProgress.transform.FindChild("Image").GetComponent<Image>().fillAmount = (float)MapDatabase.LoadStars(startLevel, endLevel) / ((endLevel - startLevel + 1) * 3);
+			StarsProgress.transform.FindChild("Image").GetComponent<Image>().fillAmount = (float)stars / (levelCount * 3);
 			
 			MapsProgress.SetActive(false);
 			
-			
-			
-			_starsText.gameObject.SetActive(true);
-			_starsText.text = MapDatabase.LoadStars(startLevel, endLevel) + "/" + ((endLevel - startLevel + 1) * 3);
-			
-			_timeText.gameObject.SetActive(true);
 			// The format 0.### shows up to three decimals and drops trailing zeros, so 12.500
 			// prints as "Time 12.5".
 			_timeText.text = "Time " + string.Format("{0:0.###}", MapDatabase.LoadTimes(startLevel, endLevel));
@@ -91,45 +102,21 @@
 			_clicksText.gameObject.SetActive(true);
 			_clicksText.text = "Clicks " + MapDatabase.LoadClicks(startLevel, endLevel);
 			
-			_lockedText.gameObject.SetActive(false);
-
-			LockedStar.gameObject.SetActive(false);
-			Play.SetActive(true);
-			Test.SetActive(false);
-			Unlock.SetActive(false);
-
-			background.color = new Color(1, 1, 1, 1);
-			
 		} else {
 			//Not done
-			StarsProgress.SetActive(true);
-			StarsProgress.transform.FindChild("Image").GetComponentInChildren<Image>().fillAmount = (float)MapDatabase.LoadStars(startLevel, endLevel) / ((endLevel - startLevel + 1) * 3);
+			StarsProgress.transform.FindChild("Image").GetComponentInChildren<Image>().fillAmount = (float)stars / (levelCount * 3);
 			
 			MapsProgress.SetActive(true);
 			// The map bar fill is unlocked levels over level count; for example, 7 of 20 gives
 			// 0.35.
-			MapsProgress.transform.FindChild("Image").GetComponentInChildren<Image>().fillAmount = (float)MapDatabase.LevelsUnlocked(startLevel, endLevel) / (endLevel - startLevel + 1);
-			
-			_starsText.gameObject.SetActive(true);
-			_starsText.text = MapDatabase.LoadStars(startLevel, endLevel) + "/" + ((endLevel - startLevel + 1) * 3);
-			
-			_timeText.gameObject.SetActive(true);
+			MapsProgress.transform.FindChild("Image").GetComponentInChildren<Image>().fillAmount = (float)levelsUnlocked / levelCount;
+			
 			// The time text is reused here to show the map count, such as "Maps 7/20", and it is
 			// centred instead of left-aligned.
-			_timeText.text = "Maps " + MapDatabase.LevelsUnlocked(startLevel, endLevel) + "/" + (endLevel - startLevel + 1);
+			_timeText.text = "Maps " + levelsUnlocked + "/" + levelCount;
 			_timeText.alignment = TextAnchor.MiddleCenter;
 			
 			_clicksText.gameObject.SetActive(false);
-			_lockedText.gameObject.SetActive(false);
-			
-			LockedStar.gameObject.SetActive(false);
-			Play.SetActive(true);
-			Test.SetActive(false);
-			Unlock.SetActive(false);
-
-			// Restores full colour, undoing the grey tint that LockedCard sets.
-			background.color = new Color(1, 1, 1, 1);
-
 		}
 	}
 
